The game's language follows the device's system language and nothing else. A player whose phone is set to Japanese, or a Chinese speaker whose phone is in English, cannot choose the other table. Even if a settings screen switched languages at runtime, screens that had already filled their labels would not know they need to refresh.

The player should be able to choose English or Chinese in the game, and that choice should survive restarts and take priority over the system language. The player should also be able to go back to following the system. Screens should be told when the language changes, and callers should be able to ask which language is current. Nothing should change for a player who never makes a choice.

Today the manager has two static tables, sEnglish and sChinese. The single instance starts with mStrings pointing at sEnglish. SetLanguage, which is internal, is the only thing that moves it. App probably calls it once at startup with Application.systemLanguage. The Chinese table is used only for SystemLanguage.Chinese, ChineseSimplified or ChineseTraditional, and every other value falls back to English. So the language is decided entirely by the device. There is no public way to change it, no way to ask which table is current, and no signal when it changes.

That causes two gaps. The first is the one a player notices: someone whose system is in Japanese always gets English, and a Chinese reader with an English system never sees the Chinese table. Neither can do anything about it. The second shows up as soon as anyone adds a language switch. Labels are filled once with GetString calls like startTitle.text = GetString("start_title"), so a switch made after a screen is up leaves that screen in the old language until it is rebuilt.

I want a player choice that is stored and wins over the system language. UnityEngine is already imported, so PlayerPrefs is the natural store for a small per-device setting. I use a new key holding one of two short values, "en" or "zh". This is a new key rather than a change to anything already stored, so existing saved data is not affected.

The choice should be applied inside SetLanguage rather than handed to App as a separate step. SetLanguage already runs at startup, so having it check the stored choice first means App does not need to change. App keeps passing the system language, and it only matters when no choice is stored. I check with PlayerPrefs.HasKey and only trust the value if it is exactly one of the two known strings. Anything else falls through to the existing Chinese test, so a stray value cannot leave the manager in an odd state.

For the player there are two public methods. ChooseLanguage(bool chinese) stores the pick, calls PlayerPrefs.Save so it survives a crash, and switches tables. ForgetLanguageChoice deletes the key, saves, and calls SetLanguage(Application.systemLanguage), so the system-language rule comes back right away. I use a bool rather than a SystemLanguage parameter because only two tables exist. Taking a SystemLanguage would mean storing values like Japanese that just map to English, and it would pretend to support more languages than there are. I also add a read-only IsChinese property, which compares mStrings with sChinese by reference, so a settings screen can show the current state.

All switching goes through one private Apply(bool). It picks the table, returns early if that table is already current, and otherwise swaps mStrings and raises a new public event, LanguageChanged, an Action from System, which is already imported. Screens that show text can subscribe and fetch their labels again. Raising the event only on a real change keeps repeated choices of the same language from making every screen redraw. At startup the event may fire once, when a Chinese system or a stored "zh" moves the manager off English. It probably has no subscribers that early, which is harmless. I copy the delegate to a local before invoking it, the usual C# pattern, so an unsubscribe between the null check and the call cannot cause a null reference.

Here is a concrete case. The system is Japanese and the player has chosen Chinese, so PlayerPrefs holds "zh". Under the present code SetLanguage(Japanese) picks sEnglish and GetString("start_button") returns "Start". Under the new code the stored value wins: SetLanguage picks sChinese, the same call returns "开始", and GetString("text_score", 12) returns "得分：12". With nothing stored the new code behaves exactly like the old one: Japanese gives English, ChineseSimplified gives Chinese.

GetString is not touched. A key missing from the current table still throws KeyNotFoundException, placeholders are still filled only when arguments are given, and GetString("text_show_video") with no arguments still returns the text with its "({0})" intact. The existing test that expects "Score: 7" from GetString("text_score", 7) relies on the instance starting on English. That still holds, because the initial value of mStrings does not change and nothing reads PlayerPrefs until SetLanguage runs.

Several comments need mending because they would become false. The file header says SetLanguage simply switches the table. The class summary says the texts are English until App picks the system language. The comment on mStrings says SetLanguage swaps it, but now Apply does. The comment in SetLanguage about which values pick Chinese stays true, but only when no choice is stored, so it says that now.

A test should pin down a few things. ChooseLanguage(true) followed by SetLanguage(SystemLanguage.English) leaves IsChinese true and GetString("start_button") returning "开始". ForgetLanguageChoice then brings back the system-language result. LanguageChanged fires once per real switch and not when the same language is chosen again. Tests touching PlayerPrefs must delete the key afterwards so they do not leak into the English-first assertions.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's texts as two key-to-text tables with the same keys, one English and one
- * Chinese. The single instance starts on the English table, SetLanguage switches the table, and
- * GetString reads the key from whichever table is current and fills any {0} placeholders.
+ * Chinese. The single instance starts on the English table, SetLanguage switches it by the system
+ * language unless the player has picked one in the game (kept in PlayerPrefs), and GetString
+ * reads the key from whichever table is current and fills any {0} placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 namespace TFrame {
     /// <summary>
-    /// The game's texts in English and Chinese; English until App picks the system language.
+    /// The game's texts in English and Chinese; English until App picks the system language or
+    /// the language the player chose, and LanguageChanged tells screens when that changes.
     /// </summary>
     public class L10nManager {
 
@@ -52,12 +54,35 @@
         private static readonly L10nManager sInstance = new L10nManager();
 
         /// <summary>
-        /// Swapped wholesale by SetLanguage; both tables are static and read-only, so switching
-        /// only changes which reference this field holds.
+        /// PlayerPrefs key of the language the player picked in the game; absent until the player
+        /// picks one, and while absent the system language decides.
+        /// </summary>
+        private const string kLanguagePrefKey = "l10n_language";
+        private const string kPrefEnglish = "en";
+        private const string kPrefChinese = "zh";
+
+        /// <summary>
+        /// Raised after the current table changes, so screens already showing texts can fetch them
+        /// again.
+        /// </summary>
+        public event Action LanguageChanged;
+
+        /// <summary>
+        /// Swapped wholesale by Apply; both tables are static and read-only, so switching only
+        /// changes which reference this field holds.
         /// </summary>
         private Dictionary<string, string> mStrings = sEnglish;
 
         private L10nManager() {
+        }
+
+        /// <summary>
+        /// True while the Chinese table is current.
+        /// </summary>
+        public bool IsChinese {
+            get {
+                return mStrings == sChinese;
+            }
         }
 
         public static L10nManager Instance {
@@ -67,12 +92,51 @@
         }
 
         internal void SetLanguage(SystemLanguage language) {
-            // Only these three Chinese values pick the Chinese table; every other language,
-            // Japanese for one, falls back to English.
+            // A language the player picked in the game wins over the system language.
+            if (PlayerPrefs.HasKey(kLanguagePrefKey)) {
+                string saved = PlayerPrefs.GetString(kLanguagePrefKey);
+                if (saved == kPrefChinese || saved == kPrefEnglish) {
+                    Apply(saved == kPrefChinese);
+                    return;
+                }
+            }
+            // With no pick stored, only these three Chinese values pick the Chinese table; every
+            // other language, Japanese for one, falls back to English.
             bool chinese = language == SystemLanguage.Chinese
                 || language == SystemLanguage.ChineseSimplified
                 || language == SystemLanguage.ChineseTraditional;
-            mStrings = chinese ? sChinese : sEnglish;
+            Apply(chinese);
+        }
+
+        /// <summary>
+        /// Switches to the language the player picked and remembers it across launches, so later
+        /// SetLanguage calls keep it instead of following the system language.
+        /// </summary>
+        public void ChooseLanguage(bool chinese) {
+            PlayerPrefs.SetString(kLanguagePrefKey, chinese ? kPrefChinese : kPrefEnglish);
+            PlayerPrefs.Save();
+            Apply(chinese);
+        }
+
+        /// <summary>
+        /// Forgets the player's pick and goes back to the system language.
+        /// </summary>
+        public void ForgetLanguageChoice() {
+            PlayerPrefs.DeleteKey(kLanguagePrefKey);
+            PlayerPrefs.Save();
+            SetLanguage(Application.systemLanguage);
+        }
+
+        private void Apply(bool chinese) {
+            Dictionary<string, string> strings = chinese ? sChinese : sEnglish;
+            if (strings == mStrings) {
+                return;
+            }
+            mStrings = strings;
+            Action handler = LanguageChanged;
+            if (handler != null) {
+                handler();
+            }
         }
 
         /// <summary>
